The ROI preview's rectangle size and circle radius follow the same rule for unset and too-small values, but the rule is spelled out twice. The circle code also repeats its edge-distance arithmetic for each axis. A future adjustment could easily reach one copy and miss the other. State each rule once, and keep every normalized value and label exactly as it is today.

NormalizeRectSize and NormalizeCircleRadius open with the same three steps. Each passes the value through SanitizeScalar, swaps in a default when the result is zero or less, and raises the result to a minimum with Math.Max. Only the constants and the local name differ. Further down, the circle method computes Math.Min(Clamp01(x), 1.0 - Clamp01(x)) and then the identical expression for y. The locals there are called leftBound and topBound, although each one already accounts for both opposite edges, so the names say less than the arithmetic does.

The two shapes really differ only in how they are capped. A rectangle is limited by the space between its origin and the far edge, while a circle is limited by the nearest edge on either axis. I therefore keep the two methods and their caps, and pull out only what is common: one helper that resolves a raw value against a default and a minimum, and one that gives a coordinate's distance to its nearest edge. Folding everything into a single method with a shape switch would mix two different caps and make the remaining difference harder to see. Sharing just the default substitution would still leave the minimum written twice.

The order inside the shared rule matters. The default is chosen first and the minimum is applied afterwards, so a default smaller than its minimum would still be raised, just as it is now. The comparison stays at zero or less, which means a tiny positive size counts as set and is lifted to the minimum instead of being replaced by the default. SanitizeScalar still runs before that comparison, so whatever it does with non-finite input continues to feed the same test.

Take a circle with radius 0.2 at x 0.1, y 0.5. Today the bounds come out as 0.1 and 0.5, safeBound is 0.1, and the existing comment says the radius is cut to 0.1. With the helper, the two distances are again 0.1 and 0.5 and safeBound is again 0.1. For a rectangle width of -1, the present lines assign DefaultRectSize and then take the larger of that and MinimumRectSize; the new expression takes the larger of the same two constants. The cap on the remaining space then receives the same number.

Both helpers are private and static, so the public surface does not move. SceneDirectorPreviewCoordinator creates this service with a parameterless new() and also accepts one as a parameter, and neither use is affected. A test should pin down, for both shapes, a negative size, a positive size below the minimum and an ordinary size away from the edges, plus a circle close to the right or bottom edge, where the distance comes from the 1.0 minus coordinate side. Those expectations should hold equally before and after the change.

@@ -72,35 +72,35 @@
         };
     }
 
+    // Size before any edge cap: a value of zero or less counts as unset and takes the default, and
+    // the result is then raised to the minimum.
+    private static double ResolveSize(double value, double defaultSize, double minimumSize)
+    {
+        var size = SanitizeScalar(value);
+        return Math.Max(minimumSize, size <= 0 ? defaultSize : size);
+    }
+
     private static double NormalizeRectSize(double value, double origin)
     {
-        var size = SanitizeScalar(value);
-        if (size <= 0)
-        {
-            size = DefaultRectSize;
-        }
-
-        size = Math.Max(MinimumRectSize, size);
+        var size = ResolveSize(value, DefaultRectSize, MinimumRectSize);
         // Cap at the space left before the right or bottom edge: origin 0.95 with size 0.2 gives
         // min(0.2, 0.05) = 0.05. Near the edge this cap can fall below MinimumRectSize, and origin
         // 1 gives 0.
         return Clamp01(Math.Min(size, 1.0 - Clamp01(origin)));
     }
 
+    private static double DistanceToNearestEdge(double coordinate)
+    {
+        var clamped = Clamp01(coordinate);
+        return Math.Min(clamped, 1.0 - clamped);
+    }
+
     private static double NormalizeCircleRadius(double value, double x, double y)
     {
-        var radius = SanitizeScalar(value);
-        if (radius <= 0)
-        {
-            radius = DefaultCircleRadius;
-        }
-
-        radius = Math.Max(MinimumCircleRadius, radius);
+        var radius = ResolveSize(value, DefaultCircleRadius, MinimumCircleRadius);
         // Distance from the centre to the nearest edge: x 0.1, y 0.5 gives bounds 0.1 and 0.5, so
         // a radius of 0.2 is cut to 0.1.
-        var leftBound = Math.Min(Clamp01(x), 1.0 - Clamp01(x));
-        var topBound = Math.Min(Clamp01(y), 1.0 - Clamp01(y));
-        var safeBound = Math.Min(leftBound, topBound);
+        var safeBound = Math.Min(DistanceToNearestEdge(x), DistanceToNearestEdge(y));
         // A centre lying on an edge leaves no room, so the minimum radius is returned even though
         // it reaches past that edge.
         if (safeBound <= 0)
